The setup wizard tests say too little about closing the window. Early closing is checked in a single place, and only for what it reports: nothing there shows that values already typed stay out of the saved settings. A finished run is checked the moment true is reported, before the window is closed, so a stray false raised by that later close would go unnoticed. Please cover closing from several steps before the finish step, with the boxes filled in, and closing after a completed run. Someone abandoning setup must not end up with half of it applied.

The wizard's outcome reaches the tests through Reports, which gets one entry per completed flag. Two assertions carry that contract: a finished run must leave exactly one true, and an early close must leave exactly one false. Both are right as far as they go, but each stops just short of something that matters when a window is really closed.

The finished case clicks Next on the last step and immediately compares Reports with a list holding only true. The harness closes the window in DisposeAsync, which runs after that assertion. If the close handler forgot that setup had completed and raised false, Reports would become true followed by false, and the test would still pass because nobody looks again. With an explicit close and a second comparison, that same sequence fails, while a correct wizard still shows the single true. Closing in the test and again in DisposeAsync is nothing new, since the early-close test already does both.

The early-close case has a different gap. It closes once, from one position, and looks only at the report. The wizard collects values over several steps and is meant to save them at the finish step, so the interesting question is whether anything typed before that leaks into the saved settings when the user gives up. A handler that saved on close, or a step that saved as it was left, would still report false and satisfy today's check.

I therefore want one case that runs from several positions, and a theory suits that better than four copied tests. I choose zero, one, four and five clicks on Next: the window as it opens, the first step after it, and the last two stops before the finish step. Six clicks would be the finish step itself, where saving is expected, so it does not belong here. To keep the count honest, the case also asserts that the title is not "You're set" before it closes. If the wizard ever loses a step, the five-click row says so plainly instead of failing on a settings comparison that is harder to read.

The boxes have to hold real, acceptable values, otherwise an unwanted save could be refused and the case would pass for the wrong reason. I give the harness a small method that fills the folder, the seconds, the PIN and its confirmation together, and call it before any click. That relies on the boxes existing before their step is on screen, which is probably so if the steps are only shown and hidden, but is worth confirming on the first run. Filling everything up front also means every row has all the values at risk, including the row that never leaves the opening step.

For the comparison I load the settings before touching anything and again after the close, then compare folders, slide duration and PIN between the two. The alternative is to compare with PlayerSettings.Default, but that would also pin what a fresh store returns, which is a separate question. Taking the row with four clicks as an example, the boxes hold the new folder, 37 seconds and 4821; after the close, Reports must hold one false and the slide duration must equal the earlier one. A save on close would normally turn it into 37 seconds and fail. I also assert that FirstSetupCompleted is false, because that flag marks setup as done.

One limit remains. The settings are read once, straight after the close, so a save that started late in the background could slip past. Waiting for something not to happen would only add a delay without proving much, so I accept that.

The opening comment describes the tests one by one, so it needs a sentence for the new case and a mention of the later close. Nothing that is already asserted changes: the existing comparisons with true and false stay where they are, and the new checks come after them.

@@ -3,7 +3,9 @@
  * filling the named boxes. Wizard records each completed flag raised by SetupFinished, so a test
  * can check that finishing reports true once and that closing early reports false once. The first
  * test checks what the finish step saves and that it starts the trial; the second checks that bad
- * input is refused either on its own step or when the finish step saves.
+ * input is refused either on its own step or when the finish step saves. The third closes the filled
+ * wizard on several steps before the finish step and checks that nothing typed was saved. The first
+ * also closes the window after finishing, which must not add a second report.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -42,6 +44,17 @@
         public void Next(int times = 1)
         {
             for (var i = 0; i < times; i++) Click(Window, "NextButton");
+        }
+
+        /// <summary>
+        /// Types acceptable values into the folder, seconds and PIN boxes without moving a step.
+        /// </summary>
+        public void Fill(string folder, string seconds, string pin)
+        {
+            Get<TextBox>(Window, "FolderOneBox").Text = folder;
+            Get<TextBox>(Window, "DurationBox").Text = seconds;
+            Get<TextBox>(Window, "PinBox").Text = pin;
+            Get<TextBox>(Window, "PinConfirmBox").Text = pin;
         }
 
         public async ValueTask DisposeAsync()
@@ -97,6 +110,10 @@
         // Next on the last step reports true, once.
         wizard.Next();
         Assert.Equal([true], wizard.Reports);
+
+        // Closing a finished wizard does not report false on top.
+        wizard.Window.Close();
+        Assert.Equal([true], wizard.Reports);
     }
 
     [AvaloniaFact]
@@ -134,4 +151,30 @@
         wizard.Window.Close();
         Assert.Equal([false], wizard.Reports);
     }
+
+    // The numbers are clicks on Next from the welcome step; a sixth would reach the finish step.
+    [AvaloniaTheory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public async Task WizardClosedBeforeTheFinishStepReportsFalseAndSavesNothing(int steps)
+    {
+        await using var wizard = await Wizard.OpenAsync();
+        var before = await wizard.Player.Services.Settings.LoadAsync(CancellationToken.None);
+        var pictures = Directory.CreateDirectory(wizard.Player.Dir.File("pictures")).FullName;
+
+        wizard.Fill(pictures, "37", "4821");
+        wizard.Next(steps);
+        Assert.NotEqual("You're set", Text(wizard.Window, "StepTitle"));
+        wizard.Window.Close();
+        Assert.Equal([false], wizard.Reports);
+
+        // The typed values are dropped with the window.
+        var saved = await wizard.Player.Services.Settings.LoadAsync(CancellationToken.None);
+        Assert.False(saved.FirstSetupCompleted);
+        Assert.Equal(before.FolderUrls, saved.FolderUrls);
+        Assert.Equal(before.SlideDuration, saved.SlideDuration);
+        Assert.Equal(before.Pin, saved.Pin);
+    }
 }
